The camera results hold raw X, Y and Z tristimulus values for every wall cell. White balancing is judged on chromaticity, though, and nothing in the shared result model gives it. Each view that wants a cell's colour point would have to work out x and y itself and handle cells that have not been measured yet. Please add a way to get the CIE chromaticity of one cell, and of the whole measured wall area, from the stored results. It should say clearly when there is nothing to compute instead of returning a meaningless number.

Today `WBS_Result` is four plain 5 x 5 double tables, `X`, `Y`, `Z` and `LU`, indexed [row, col] from 0. `VideoWallInfo.UpdateSharedData` fills them from the 800-byte control block the camera service leaves in shared memory. The calibration view reads single cells from these tables, using `cell.IndexRow - 1` and `cell.IndexCol - 1` to reach the 0-based index. The class holds values and nothing more. The one quantity a white-balance tool needs most, the colour point of a cell, has to be derived outside.

Chromaticity comes straight from the tristimulus values: x = X / (X + Y + Z) and y = Y / (X + Y + Z). The formula is short, but the edge case is not. Before the first update, or for a cell the camera did not cover, all three values are 0, and the division gives NaN. I want the result class to own that rule once. Leaving every caller to repeat it, and probably to forget the zero case, is what I want to avoid.

I put the new methods on `WBS_Result` rather than on `VideoWallInfo`. The data they use lives in `WBS_Result`, and the tables already carry their meaning there: the class summary speaks of X, Y, Z and luminance per cell. `VideoWallInfo` only routes shared memory into them. I use the Try pattern with out parameters. "No measurement" is a normal state here, not an error, so throwing on it would push try/catch into UI code that refreshes often. A nullable tuple would be less in line with this code, which otherwise uses plain fields and arrays. When there is nothing to compute, the method returns false and sets x and y to 0. A caller that ignores the return value then gets a harmless zero, never NaN.

Two queries are useful. The first gives the colour point of a single cell at [row, col]. The second gives the colour point of the wall as a whole. For the wall I sum X, Y and Z over the first `rows` x `cols` cells from [0, 0] and take the chromaticity of the sums. I do not average the per-cell x and y. Summing tristimulus values is the physically meaningful way to combine light, and it weights brighter cells properly. A cell whose X + Y + Z is not positive is left out of the sums, so an unmeasured corner does not drag the wall value. If no cell remains, the method returns false, as the single-cell case does. The wall size is passed in, not read from `_wallInfo`. That keeps `WBS_Result` free of the display-wall description, and callers already know their rows and columns from the grid.

Indices and sizes are checked against `VideoWallInfo.MAX_WALL_SIZE`. A row or column outside 0 to 4 throws `ArgumentOutOfRangeException` with the parameter name. A wall size outside 1 to 5 does the same. Without the check, a bad index would surface as a bare `IndexOutOfRangeException` from the array, which names nothing. A size of 0 would quietly return false as if nothing were measured. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

I also guard against NaN. If a table holds NaN, perhaps because the camera service wrote garbage, then `sum > 0` alone would be false and fall through correctly. I write the condition as `sum <= 0 || double.IsNaN(sum)` so the intent is explicit. In the wall loop the per-cell test `> 0` excludes NaN cells for the same reason.

Take a cell holding X = 95.05, Y = 100 and Z = 108.9. Today nothing in the class gives its colour point. With the new method, the sum is 303.95, and `TryGetChromaticity` returns true with x ≈ 0.3127 and y ≈ 0.3290. For a freshly constructed `VideoWallInfo`, all tables are 0, so the same call returns false with x = 0 and y = 0. Now suppose that cell is [0, 0], cell [0, 1] holds 0, 0, 0, and `TryGetWallChromaticity(1, 2, …)` is called. The empty cell is skipped, and the result equals the single-cell value.

Nothing existing changes. The fields keep their names and types, `UpdateSharedData` is untouched, and the calibration view, the camera panel and the display cell keep compiling as they do. The class summary of `WBS_Result` gets a sentence saying that chromaticity of a cell or block follows from its X, Y and Z, so the comment stays true.

Tests should pin down several cases. A known triple gives the expected x and y within a tolerance. An all-zero cell returns false with zeros. A NaN cell returns false. The wall value over a block with one empty cell equals the chromaticity of the summed remaining cells. Index 5, index -1, size 0 and size 6 each throw `ArgumentOutOfRangeException`. A test that first runs `UpdateSharedData` with a filled block, then asks for chromaticity, ties the new methods to the real data path.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Measured X, Y, Z and luminance of each wall cell, indexed [row, col] from 0.
+    /// Measured X, Y, Z and luminance of each wall cell, indexed [row, col] from 0. The CIE 1931
+    /// chromaticity (x, y) of a cell, or of a block of cells, follows from its X, Y and Z.
     /// </summary>
     public class WBS_Result
     {
@@ -78,5 +79,71 @@
         public double[,] Y = new double[VideoWallInfo.MAX_WALL_SIZE, VideoWallInfo.MAX_WALL_SIZE];
         public double[,] Z = new double[VideoWallInfo.MAX_WALL_SIZE, VideoWallInfo.MAX_WALL_SIZE];
         public double[,] LU = new double[VideoWallInfo.MAX_WALL_SIZE, VideoWallInfo.MAX_WALL_SIZE];
+
+        /// <summary>
+        /// Chromaticity (x, y) of the cell at [row, col], counted from 0. Returns false, with x and y
+        /// set to 0, when X + Y + Z is not positive, as for a cell that has not been measured.
+        /// </summary>
+        public bool TryGetChromaticity(int row, int col, out double x, out double y)
+        {
+            CheckIndex(row, "row");
+            CheckIndex(col, "col");
+            return ToChromaticity(X[row, col], Y[row, col], Z[row, col], out x, out y);
+        }
+
+        /// <summary>
+        /// Chromaticity (x, y) of the summed X, Y and Z of the first rows x cols cells, taken from
+        /// [0, 0]. Cells whose X + Y + Z is not positive are left out. Returns false, with x and y
+        /// set to 0, when no cell is left.
+        /// </summary>
+        public bool TryGetWallChromaticity(int rows, int cols, out double x, out double y)
+        {
+            CheckSize(rows, "rows");
+            CheckSize(cols, "cols");
+            double sumX = 0, sumY = 0, sumZ = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    if (X[row, col] + Y[row, col] + Z[row, col] > 0)
+                    {
+                        sumX += X[row, col];
+                        sumY += Y[row, col];
+                        sumZ += Z[row, col];
+                    }
+                }
+            }
+            return ToChromaticity(sumX, sumY, sumZ, out x, out y);
+        }
+
+        private static bool ToChromaticity(double tx, double ty, double tz, out double x, out double y)
+        {
+            double sum = tx + ty + tz;
+            if (sum <= 0 || double.IsNaN(sum))
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = tx / sum;
+            y = ty / sum;
+            return true;
+        }
+
+        private static void CheckIndex(int index, string name)
+        {
+            if (index < 0 || index >= VideoWallInfo.MAX_WALL_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private static void CheckSize(int size, string name)
+        {
+            if (size < 1 || size > VideoWallInfo.MAX_WALL_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
